A nick rule can say which channels and networks it applies to, but not where it must stay out. Someone who wants a rule on every channel except one has to list all the others by mask and keep that list current. Let a rule also carry channel masks and network masks that it is kept away from, and let these win over a match in the existing lists. Code must also be able to ask whether a name is held back, independently of the existing lists. Rules without such exceptions must give the same answers as today.

A rule's scope lives in two lists, channels and networks, and two methods read them. ContainsNetwork walks networks and returns true at the first entry that Strings.IsMatch accepts for the given name; ContainsChannel does the same over channels. If nothing matches, or the list is empty, the answer is false. So a rule can only ever state where it belongs.

That is awkward as soon as a broad mask is nearly right. Take Channels holding "#*" and a user who wants the rule everywhere but "#help". With the present loop, ContainsChannel("#help") hands "#*" and "#help" to Strings.IsMatch, and assuming the asterisk is a wildcard there, as the word mask suggests, the answer is true. No further entry in channels can turn that back into false, because the loop stops at the first acceptance.

The cause is therefore in the shape of the data rather than in the matching. Each list is a set of alternatives, and adding to a set of alternatives can only widen it. I need a second kind of entry that narrows, and it has to be consulted after a match is found. Networks have exactly the same gap, so both scopes should gain it together; otherwise one half of a rule would behave differently from the other for no reason.

One option is to give a leading character such as an exclamation mark a negative meaning inside the existing lists. I reject it. Those lists are filled by callers, in one place by splitting comma-separated text, so the entries very likely reach saved settings. Giving a character new meaning could alter how an existing entry is read, and anything that walks Channels directly would suddenly meet entries that are not plain masks.

Separate lists avoid that. I add excludedChannels and excludedNetworks, both CsList like the two they narrow, created once and exposed through get-only properties named ExcludedChannels and ExcludedNetworks. Callers fill them in place, which is how Channels and Networks already work. Both start empty, so a rule that nobody touches holds no exceptions.

The two Contains methods then become a match in the positive list combined with no match in the excluded one. For the example, with "#*" in Channels and "#help" in ExcludedChannels, ContainsChannel("#help") finds the positive match, then finds the exclusion, and returns false. ContainsChannel("#music") finds the same positive match, finds no exclusion, and returns true, as it does now. The change lies only in names that an exception covers.

I keep the positive test first on purpose. With it in front, the calls to Strings.IsMatch over channels or networks happen in the order they happen now, and the excluded list is looked at only once a match exists. With an empty excluded list the second test makes no calls at all and contributes nothing, so the result for a rule without exceptions is exactly today's result, including for whatever odd name a caller might pass.

An empty positive list deserves care. Today ContainsChannel returns false when channels is empty, and I leave that alone: exceptions narrow the list and never make a rule apply by themselves. It would be tempting to read "no channels, one exception" as "everywhere but there", but that would turn a false into a true in a method callers already rely on. Someone wanting that meaning can put a catch-all mask in the positive list.

There is still a practical hole. A caller may well treat an empty Channels list as "no restriction" and skip ContainsChannel altogether; the nick list colour code probably does this, though that has to be checked. Such a caller would never learn about an exception. So I also add ExcludesChannel and ExcludesNetwork, which look at the excluded lists alone. For a rule with empty Channels and "#help" in ExcludedChannels, ContainsChannel("#help") is false and ExcludesChannel("#help") is true, which lets the caller tell the two situations apart.

That makes four methods with the same walk over a list. Copying the loop twice more would invite the copies to drift, particularly over the argument order, since the stored mask goes first and the tested name second. I move the loop into one private static helper, MatchesAny, which takes the list and the text. It keeps the early return at the first accepted entry and the false result for an empty list. Being static, it cannot quietly reach for the wrong field.

The comments need attention as well. The summary on ContainsNetwork says it returns true at the first stored network that is accepted, which stops being the whole truth once an exception can overrule it, and the one on ContainsChannel leans on that wording. The description at the top also presents the lists and the two tests. I bring all three in line and state the precedence there, because which list wins is the first thing a reader will ask.

Beyond this class, some work probably remains before users see the option. The nick list colour code copies a rule to a new item member by member, so its copy would lose the exceptions until that code also copies the two new lists. Saving, loading and the edit dialog would need their own support too. None of that is broken meanwhile: nothing fills the new lists yet, so every existing rule keeps its present scope and no stored text changes.

A test should pin down the unchanged part first: empty Channels gives false, and a matching entry with no exceptions gives true. Then it should cover the overruling case, with the same literal name in both lists so that it does not depend on wildcard rules, expecting false from ContainsChannel and true from ExcludesChannel. A name matched only by the excluded list should give false from the first and true from the second. The same set should run for networks, plus one case showing that a channel exception has no influence on ContainsNetwork.

@@ -1,9 +1,10 @@
 /*
  * Describes one nick rule: a mask, the channels and networks it applies to, and display settings
  * such as colors, icon and font style. It also holds mode and level text and a set of flags.
- * ContainsChannel and ContainsNetwork test its lists with Strings.IsMatch. The color helpers parse
- * hex text stored without a '#'. Its lists are created once and exposed read-only, so callers fill
- * them in place.
+ * ContainsChannel and ContainsNetwork test its lists with Strings.IsMatch, and a match in the
+ * corresponding excluded list overrules them. ExcludesChannel and ExcludesNetwork test the excluded
+ * lists alone. The color helpers parse hex text stored without a '#'. Its lists are created once
+ * and exposed read-only, so callers fill them in place.
  */
 using ZensaLix.Utils;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         private string orgNick;
         private readonly CsList channels = new CsList();
         private readonly CsList networks = new CsList();
+        /// <summary>
+        /// Masks of channels the rule stays out of, even when an entry in channels accepts the same
+        /// name. Starts empty, which holds nothing back.
+        /// </summary>
+        private readonly CsList excludedChannels = new CsList();
+        /// <summary>
+        /// The same for networks: masks that overrule a match in the networks list.
+        /// </summary>
+        private readonly CsList excludedNetworks = new CsList();
         private string icon;
         private string levels;
         private bool addressBook;
@@ -74,6 +84,18 @@
         internal List<string> Nicks => nicks;
         internal CsList Networks => networks;
         internal CsList Channels => channels;
+
+        /// <summary>
+        /// Takes the same kind of masks as Networks and only narrows that list; it never makes the
+        /// rule apply to a network by itself.
+        /// </summary>
+        internal CsList ExcludedNetworks => excludedNetworks;
+
+        /// <summary>
+        /// Takes the same kind of masks as Channels and only narrows that list; it never makes the
+        /// rule apply to a channel by itself.
+        /// </summary>
+        internal CsList ExcludedChannels => excludedChannels;
 
         /// <summary>
         /// Goes through GetRgbColor, which already swallows parse errors. So empty text gives "",
@@ -122,21 +144,51 @@
         }
 
         /// <summary>
-        /// Returns true at the first stored network that Strings.IsMatch accepts; the list is
-        /// filled by callers, and an empty list gives false.
+        /// Returns true when a stored network mask accepts the name and no excluded network mask
+        /// does. The lists are filled by callers, and an empty network list gives false whatever
+        /// the excluded list holds.
         /// </summary>
         internal bool ContainsNetwork(string network)
         {
-            for (var a = 0; a < networks.Count; a++) if (Strings.IsMatch(networks[a], network)) return true;
-            return false;
+            return MatchesAny(networks, network) && !ExcludesNetwork(network);
         }
 
         /// <summary>
-        /// Works the same way over the channel list.
+        /// Returns true when an excluded network mask accepts the name. It ignores the network
+        /// list, so callers that treat an empty network list as "no restriction" can still honor
+        /// the exceptions.
+        /// </summary>
+        internal bool ExcludesNetwork(string network)
+        {
+            return MatchesAny(excludedNetworks, network);
+        }
+
+        /// <summary>
+        /// Works the same way as ContainsNetwork, over the channel list and the excluded channel
+        /// list.
         /// </summary>
         internal bool ContainsChannel(string channel)
         {
-            for (var a = 0; a < channels.Count; a++) if (Strings.IsMatch(channels[a], channel)) return true;
+            return MatchesAny(channels, channel) && !ExcludesChannel(channel);
+        }
+
+        /// <summary>
+        /// Works the same way as ExcludesNetwork, over the excluded channel list. It ignores the
+        /// channel list.
+        /// </summary>
+        internal bool ExcludesChannel(string channel)
+        {
+            return MatchesAny(excludedChannels, channel);
+        }
+
+        /// <summary>
+        /// Returns true at the first mask in the list that Strings.IsMatch accepts for the text; an
+        /// empty list gives false. The stored mask is the first argument, the tested text the
+        /// second.
+        /// </summary>
+        private static bool MatchesAny(CsList masks, string text)
+        {
+            for (var a = 0; a < masks.Count; a++) if (Strings.IsMatch(masks[a], text)) return true;
             return false;
         }
     }
